Building the invoice job picker's content is one long method that mixes the option rows, the job list and their arrangement on screen. Make each part readable and changeable on its own, so a new option does not mean working inside layout code. The screen must look and behave as before.

InitializeContent receives a ContentHolder and at once starts on something that has nothing to do with it: it creates a TableView and fills it with option rows, the last being the checkbox for grouping materials. In the same body it goes on to the job list, with its zero height and weight of 1, passes that list to InitializeListView, and only then creates the vertical LinearLayout. Three concerns share one scope, so anyone adding an option has the list and layout locals around them, and anyone adjusting the layout has to read past the rows first.

The natural seams are the two finished views. Neither the table nor the list needs the content holder or the layout while it is being built, so each can come from a parameterless private method that returns it: CreateOptionsTable and CreateJobListView. InitializeContent keeps its signature as the override and begins by asking for both. I considered a shared helper for creating and binding a row, but a date picker and a checkbox bind different properties and set different initial values, so it would save little and hide the binding names. Moving the layout parameters elsewhere is also possible, but then the list would reach InitializeListView without them, and I would have to check that nothing there depends on them.

Order is the thing to protect. For any content holder, the present sequence is table, list, InitializeListView, then the LinearLayout. With the new methods, the table is complete when CreateOptionsTable returns, the list is already configured when CreateJobListView returns, and the LinearLayout is created after both. Keeping the local names tableView and listView means the code that arranges them needs no change, and the comment about configuring the list before it joins the layout stays true.

No new behaviour needs a test. A check on the screen should confirm that the grouping checkbox still follows the view model and that the list still fills the height the options leave.

@@ -15,7 +15,8 @@
 		{
 		}
 
-		protected override void InitializeContent(ContentHolder contentHolder)
+		// Builds the invoice options that are shown above the job list.
+		private TableView CreateOptionsTable()
 		{
 			// Wrap-content height makes the options section take only the space its rows need.
 			var tableView = new TableView(Context)
@@ -40,6 +41,11 @@
 			                                                   nameof(ViewModel.GroupMaterialsIntoASingleLine));
 			section.Add(groupMaterialsIntoASingleLineCheckBox);
 
+			return tableView;
+		}
+
+		private ListView CreateJobListView()
+		{
 			// A height of 0 with weight 1 makes the list fill whatever space the table leaves in
 			// the vertical layout.
 			var listView = new ListView(Context)
@@ -49,6 +55,15 @@
 
 			// The base class configures the list before it is added to the layout.
 			InitializeListView(listView);
+
+			return listView;
+		}
+
+		protected override void InitializeContent(ContentHolder contentHolder)
+		{
+			var tableView = CreateOptionsTable();
+			var listView = CreateJobListView();
+
 			var layout = new LinearLayout(Context)
 			{
 				Orientation = Orientation.Vertical,
